When the help page runs as a modal above another modal, choosing Contact Us closes only the help page, and the contact page opens underneath the modal that remains. Contact Us should always bring the contact page into view, even though that means closing the other open modals too.

In the modal branch, the contact action calls PopModalAsync once on TheApp.MainPage.Navigation and then pushes contactUs through Shell.Current.Navigation. One call removes one page, the topmost modal. That is enough only if the help page is the sole modal. The Shell stack lies below whatever is presented modally, so any modal left over still covers the freshly pushed page. The help page is created by the authentication UX service, which passes showAsModal through from its own variable, so it is probably sometimes presented over a sign-in modal; I still have to check which flows do that.

With a modal stack of one page, the present lines pop it, the stack is empty and the contact page appears. With two pages, say a sign-in modal and the help page above it, they pop the help page, leave a count of 1 and push contact behind the sign-in modal. To the user, Contact Us looks like a close button. With the new loop the first pass sees a count of 2 and pops without animation, the second sees 1 and pops with animation, and the push happens with nothing on top.

I considered pushing contact as another modal, the way the FAQ page is opened, but the existing comment deliberately puts it on the Shell's stack rather than inside the modal, and I want to keep that. Emptying the modal stack first respects that choice. I read ModalStack.Count afresh on each pass instead of saving it up front, so the loop never pops more pages than are really there. Animating only the last pop keeps the user from watching several closing transitions in a row.

The visible cost is that a modal underneath is dismissed as well, so someone halfway through it has to open it again; that seems right when they have asked to go to another page. A single modal still closes with its animation, and the non-modal branch is not involved. The description at the top that says contact closes "the modal" has to change too. A test should stack two modals, trigger contact, and expect an empty modal stack with the contact page on top of the Shell stack, plus the same check with one modal.

@@ -2,7 +2,8 @@
  * Builds a help page on top of the onboarding base page, with one tappable row for contact and one
  * for the FAQ, plus an optional Second Chance introduction as subtitle. The showAsModal flag is
  * stored and decides how both row actions navigate. When the page sits in a modal, contact closes
- * the modal and pushes onto the Shell stack, while the FAQ page is opened as a further modal.
+ * every open modal, so that none of them covers the contact page, and pushes onto the Shell stack,
+ * while the FAQ page is opened as a further modal.
  * Otherwise both pages are pushed through the safe push helper from this page.
  */
 using MAUIPrototype.Controls;
@@ -69,9 +70,17 @@
 
         if (_modalSupport)
         {
-            // The modal is closed first, and the contact page is then pushed on the Shell's
-            // navigation stack rather than inside the modal.
-            await TheApp.MainPage.Navigation.PopModalAsync();
+            // The contact page is pushed on the Shell's navigation stack rather than inside a
+            // modal. This page may sit on top of other modals, and any that stayed open would
+            // hide the contact page, so all of them are closed first.
+            var modalNavigation = TheApp.MainPage.Navigation;
+            while (modalNavigation.ModalStack.Count > 0)
+            {
+                // Only the last modal is animated, so the user sees a single transition.
+                var isLastModal = modalNavigation.ModalStack.Count == 1;
+                await modalNavigation.PopModalAsync(isLastModal);
+            }
+
             await Shell.Current.Navigation.PushAsync(contactUs);
         }
         else
